A stop request can get lost in DDC when it arrives at the wrong moment. If it lands while a blocking run is just entering smoothing, the run waits as though nobody asked, and a caller waiting for the layout to finish can hang. One that lands while a run is starting can be wiped out. Every stop or cancel request should end the run, including its smoothing wait, and should cut the throttling pause short. Resuming from smoothing should restart the elapsed time before the layout continues. Existing callers must keep working unchanged.

The weakness is in how a stop request meets a run that is about to wait. In blocking mode vT takes fSyncLock, sets fInSmoothing and waits until the flag is cleared. It asks i() about a cancel at the top of the method, and then not again until that wait is over. The cancel flag lives under a different monitor, fStateLock, so nothing ties the two decisions together, and a request can slip between them.

On the requesting side, qX() sets fStop and fCancelRequested under fStateLock, lets go of it, and then calls U() only if f() reports smoothing. That is right when the run is already waiting and wrong when it is a moment away from waiting. The test and the wake-up belong to one decision, yet the layout thread can move between them.

Here is the order that fails. All three flags start false and the layout thread is about to take fSyncLock. Another thread runs qX(): fStop and fCancelRequested become true, f() returns false, so U() is skipped. The layout thread then sets fInSmoothing to true and waits. Now all three flags are true and nobody is due to clear the last one. With the new lines WaitForSmoothingEnd() finds fCancelRequested already true under the lock, never sets fInSmoothing, and returns true, which ends the run.

The consequence is worse than a late stop. The summary of the method after qX() says it requests a stop and waits for a running layout to finish, and DwP calls both qX() and qo(). If the run sleeps in smoothing after a lost request, that second caller probably waits for good, because each side expects the other to move first. A later U() or a second stop would free it, but no caller should have to know that.

The start of a run has a similar hole. ve(graph) tests fStop under the lock, releases it, and then calls a(false) to forget an old cancel. If qX() runs in between, it leaves both flags true, and a(false) turns fCancelRequested back to false. The run goes on with fStop true and fCancelRequested false, so checks made through i() see nothing. Clearing the flag inside the block that tests fStop closes this: a stop comes either before the test, and the method returns, or after the clearing, and the flag survives.

I could keep both monitors and have vT take fStateLock inside fSyncLock to look at the cancel flag. That brings in a lock order that every other method must respect, and qX() would still need both locks to make its own step whole. Another way is to give the smoothing wait a timeout and poll i(), which turns a permanent hang into a delay but keeps the race and wakes an idle thread for nothing. One monitor for all five flags is simpler to reason about, so fSyncLock goes and fStateLock guards fInSmoothing too.

Sharing a monitor means different kinds of waiter can sit on it at once: a run in smoothing, a throttled run, and probably a thread waiting for the run to finish. Waking a single waiter could pick the wrong one, so U() and a(true) call Monitor.PulseAll. The smoothing wait tests its flag again in a loop, so an unrelated wake-up only costs it one more look. The waiting side of qo() has to test its condition in a loop as well, which is worth confirming while I am there.

With one monitor, qX() becomes small. It sets fStop and calls a(true) while still holding the lock, and Monitor lets the same thread enter again. a(true) sets the cancel flag, pulses, and calls U() if the run is in smoothing. U() still restarts fStartTime, so a stop during smoothing has the same effect on the start time as today. A woken thread cannot leave its wait until the outermost Monitor.Exit, by which time all the flags agree.

This does change what a(true) does on its own. Today it only sets fCancelRequested, so a run in smoothing sleeps on with a cancel pending. From now on a bare cancel ends smoothing and restarts fStartTime, in stepwise mode too, without setting fStop. I think that is what a cancel should mean, but the method is internal, so other callers in the assembly still have to be checked for one that relies on the old silence. a(false) only clears the flag, as before.

U() has a smaller ordering fault of its own. It clears fInSmoothing, wakes the run, leaves the monitor, and only then sets fStartTime. Suppose fStartTime is 1000 and the resume comes at 9000. The woken run can get ahead of the assignment and compute an elapsed time of about 8000 where it should be close to 0, and a duration criterion based on qs() would then probably send it straight back into smoothing. Setting fStartTime before Monitor.Exit means the run cannot continue until the new value is there. A call to U() outside smoothing still resets the start time.

The throttle pause is the other place where a stop is felt late. wF.LA(50L) cannot be ended by a cancel request, so a run that has just begun its pause sits through it. WaitUnlessCancelled(50) waits on fStateLock and skips the wait when a cancel is already set. I take the argument of wF.LA to be milliseconds, which is what Monitor.Wait expects, and that has to be confirmed. An interrupt during the wait still reaches the surrounding catch and its call to AlgorithmAbortedException.d(). In a blocking run the pulse that can hit this wait in normal use is a cancel, so ordinary throttling should keep its length.

Some edge cases stay as they are on purpose. In stepwise mode vT still sets fInSmoothing and returns true at once, only now under the monitor like every other write to that flag. If the smoothing wait is interrupted, AlgorithmAbortedException.d() is called from the catch block as today, and the flag is not tidied up there. A resume that arrives before smoothing has begun is not remembered either, since U() acts on the flag only while it is set.

Most of the work is in vT, and I move the wait into its own method so that the test, the flag and the loop stand under one lock in plain view. It returns the cancel flag as read before the monitor is released, so vT needs no second call to i(). The remarks about two monitors and about fSyncLock become false and have to be rewritten, and fStateLock deserves a comment naming what it guards and who waits on it.

The tests should pin down the orderings rather than the timing. A termination criterion that calls qX() while vT evaluates it puts the request just before smoothing, and the run must then end without any U(). A second test should stop a run already in smoothing and expect f() to be false afterwards. A third should call a(true) during smoothing and expect the run to end, and a fourth should call U() there and expect it to go on with a restarted k(). The gap at the start of ve(graph) is hard to hit on purpose, so there I rely on the single locked block.

@@ -1,10 +1,10 @@
 /*
  * Runs a force-directed layout either in one blocking run or in time-budgeted steps, and lets
- * other threads pause, resume and stop it. Two monitors split the shared state: fStateLock guards
- * the stop, cancel, running and finished flags, and fSyncLock guards the smoothing flag. ve(graph)
- * checks for a stop and resets the timers before the base run. The base layouter then calls vT to
- * decide whether to end and ve() after each step, while StepRunner drives the same loop with a
- * duration per call.
+ * other threads pause, resume and stop it. One monitor, fStateLock, guards the stop, cancel,
+ * running, finished and smoothing flags, so that a stop request and a run that is about to wait
+ * cannot miss each other. ve(graph) checks for a stop, clears an old cancel request under the same
+ * lock and resets the timers before the base run. The base layouter then calls vT to decide whether
+ * to end and ve() after each step, while StepRunner drives the same loop with a duration per call.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -27,17 +27,21 @@
 		private long fWaitedDuration;
 		private long fLastMoveStepStarted;
 		/// <summary>
-		/// True while vT is in the smoothing phase; in blocking mode vT waits on fSyncLock until
-		/// U() clears it.
+		/// True while vT is in the smoothing phase; in blocking mode vT waits on fStateLock until
+		/// U() or a cancel request clears it.
 		/// </summary>
 		private bool fInSmoothing;
 		private bool fTimePaused;
-		private readonly object fSyncLock;
 		private long fStartTime;
 		private DDV fMultistageLayouter;
 		private bool fFinished;
 		private bool fRunning;
 		private bool fStop;
+		/// <summary>
+		/// Guards fStop, fCancelRequested, fRunning, fFinished and fInSmoothing. The smoothing
+		/// wait, the throttle wait and qo() all wait on it, so U() and a(bool) wake every waiter
+		/// and the loops test their own condition again.
+		/// </summary>
 		private readonly object fStateLock;
 		private long fStepStart;
 		private long fStepDuration;
@@ -70,7 +74,6 @@
 		/// <param name="pHupStructures">Passed on to the base layouter.</param>
 		public DDC(bool pHupStructures):base(pHupStructures)
 		{
-			fSyncLock=new Object();
 			fMultistageLayouter=new DwV();
 			fStateLock=new Object();
 
@@ -93,15 +96,15 @@
 				{
 					return;
 				}
+				// Clears any earlier cancel request, so vT sees only requests made during this
+				// run. Done under the lock that tested fStop, so that a qX() arriving right after
+				// the test is not wiped out.
+				fCancelRequested=false;
 			}
 			finally
 			{
 				Monitor.Exit(syncLock);
 			}
-
-			// Clears any earlier cancel request, so the i() checks in vT see only requests made
-			// during this run.
-			a(false);
 
 			this.fDurationSoFar=0;
 			fWaitedDuration=0;
@@ -171,7 +174,7 @@
 				{
 					try
 					{
-						wF.LA(50L);
+						WaitUnlessCancelled(50);
 					}
 					catch (Exception)
 					{
@@ -211,39 +214,81 @@
 			}
 			if(!e())
 			{
+				Monitor.Enter(fStateLock);
+				try
+				{
+					fInSmoothing=true;
+				}
+				finally
+				{
+					Monitor.Exit(fStateLock);
+				}
+				return true;
+			}
+
+			if(WaitForSmoothingEnd())
+			{
+				return true;
+			}
+			PauseTimer();
+			return false;
+		}
+
+		/// <summary>
+		/// Enters the smoothing phase and waits until U() or a cancel request ends it. Does not
+		/// wait at all if a cancel request is already pending.
+		/// </summary>
+		/// <returns>true if the run has been cancelled and must end.</returns>
+		private bool WaitForSmoothingEnd()
+		{
+			Monitor.Enter(fStateLock);
+			try
+			{
+				// Tested under the lock that a(bool) takes: a request is either seen here, or it
+				// finds fInSmoothing set and ends the wait below.
+				if(fCancelRequested)
+				{
+					return true;
+				}
 				fInSmoothing=true;
-				return true;
-			}
-
-			Object syncLock;
-			Monitor.Enter(syncLock=fSyncLock);
-			try
-			{
-				fInSmoothing=true;
-				// The loop re-tests the flag, so only U() clearing fInSmoothing ends the wait.
+				// The loop re-tests the flag, because other waiters share this monitor.
 				while(fInSmoothing)
 				{
 					try
 					{
-						St.v<object>(fSyncLock,696,655);
+						Monitor.Wait(fStateLock);
 					}
 					catch (Exception)
 					{
 						zaldaNia.jalsaTro.Algorithms.AlgorithmAbortedException.d();
 					}
 				}
-			}
-			finally
-			{
-				DjM.n<object>(syncLock,49,5);
-			}
-
-			if(i())
-			{
-				return true;
-			}
-			PauseTimer();
-			return false;
+				return fCancelRequested;
+			}
+			finally
+			{
+				Monitor.Exit(fStateLock);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the layout thread; a cancel request ends the pause early.
+		/// </summary>
+		/// <param name="pMilliseconds">the longest time to wait.</param>
+		private void WaitUnlessCancelled(int pMilliseconds)
+		{
+			Monitor.Enter(fStateLock);
+			try
+			{
+				if(!fCancelRequested)
+				{
+					Monitor.Wait(fStateLock,pMilliseconds);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(fStateLock);
+			}
 		}
 
 		private bool TimeoutOccured()
@@ -305,23 +350,22 @@
 		/// </summary>
 		public void U()
 		{
-			Object syncLock;
-			tF.H<object>(syncLock=fSyncLock,'ì',134);
+			Monitor.Enter(fStateLock);
 			try
 			{
 				if(fInSmoothing)
 				{
 					fInSmoothing=false;
-					DjM.n<object>(fSyncLock,153,172);
-				}
-			}
-			finally
-			{
-				Monitor.Exit(syncLock);
-			}
-
-			// Restarts fStartTime, so qs() measures from the end of smoothing.
-			fStartTime=wF.h();
+					Monitor.PulseAll(fStateLock);
+				}
+				// Restarts fStartTime, so qs() measures from the end of smoothing. Set before the
+				// lock is released, so a woken run cannot still read the old start time.
+				fStartTime=wF.h();
+			}
+			finally
+			{
+				Monitor.Exit(fStateLock);
+			}
 		}
 
 		protected override void ve()
@@ -377,23 +421,17 @@
 		/// </summary>
 		public void qX()
 		{
-			Object syncLock;
-			tF.H<object>(syncLock=fStateLock,'ʓ',761);
+			Monitor.Enter(fStateLock);
 			try
 			{
 				fStop=true;
-				fCancelRequested=true;
-			}
-			finally
-			{
-				DjM.n<object>(syncLock,975,1019);
-			}
-
-			// If a run is waiting in smoothing, U() wakes it; vT then sees the cancel flag and
-			// ends the run.
-			if(f())
-			{
-				U();
+				// Called with the lock held, so that no run can start or begin to wait between the
+				// two flags. a(true) also wakes a run that is already waiting.
+				a(true);
+			}
+			finally
+			{
+				Monitor.Exit(fStateLock);
 			}
 		}
 
@@ -436,17 +474,30 @@
 			myFadingDegree=pFadingDegree;
 		}
 
+		/// <summary>
+		/// Sets or clears the cancel request. Setting it also ends the smoothing phase and wakes a
+		/// run that is waiting in smoothing or in Throttle.
+		/// </summary>
+		/// <param name="pCancelRequested">whether the current run is to be cancelled.</param>
 		internal void a(bool pCancelRequested)
 		{
-			Object syncLock;
-			tF.H<object>(syncLock=fStateLock,'.',68);
+			Monitor.Enter(fStateLock);
 			try
 			{
 				fCancelRequested=pCancelRequested;
-			}
-			finally
-			{
-				Monitor.Exit(syncLock);
+				if(pCancelRequested)
+				{
+					// Reaches a throttled run, which U() does not wake outside smoothing.
+					Monitor.PulseAll(fStateLock);
+					if(fInSmoothing)
+					{
+						U();
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(fStateLock);
 			}
 		}
 
@@ -468,18 +519,15 @@
 
 		public bool f()
 		{
-			bool result;
-			Object syncLock;
-			tF.H<object>(syncLock=fSyncLock,'ĩ',323);
-			try
-			{
-				result=fInSmoothing;
-			}
-			finally
-			{
-				DjM.n<object>(syncLock,990,1002);
-			}
-			return result;
+			Monitor.Enter(fStateLock);
+			try
+			{
+				return fInSmoothing;
+			}
+			finally
+			{
+				Monitor.Exit(fStateLock);
+			}
 		}
 
 		public long k()
